The web host exposes its current status, but gives no sign when that status changes, so a user interface has to poll to show whether the server is up. Let callers be told whenever the status takes a new value, leaving the status itself readable as it is today.

Status is an auto-property with a private setter that begins as WebServerStatus.Stopped. Anyone holding the host can read it, but nothing announces a new value. A window showing the state of the server must therefore read the property on a timer, and it either lags behind or misses a short-lived state entirely. Uris and WebApps fall back to empty collections while m_webServer is null, so a caller probably wants to read them again at the moment the status moves, and it has no cue for that either.

I want the notification to live in the setter. The setter is private, so every change has to come from inside this class and pass through that one point. Raising an event beside each assignment would also work, but a later assignment could easily forget it. An auto-property cannot carry this logic, so the value moves to an m_status field next to m_webServer, with the same initial Stopped. A plain EventHandler with EventArgs.Empty is enough, because the sender is the host and the handler can read Status from it. I keep the event on the class and not on the interface, since other implementers of that interface may exist and would stop compiling. The builder creates the concrete WebAppsHost, so it can subscribe there.

The setter should stay silent when the value is the same. Today, assigning Stopped to a fresh host leaves Stopped and tells nobody; with the new setter it still leaves Stopped and raises nothing. Assigning a different value to that host today changes Status silently; afterwards it changes Status and then calls each handler once. The field is written before the event is raised, so a handler that reads Status sees the new value.

Handlers run synchronously on whichever thread makes the change, so a user interface has to switch to its own thread. An exception from a handler would surface in the code that sets the status, and I would rather state in the comment that handlers must not throw than swallow errors quietly. Without subscribers, reading and setting Status gives the same results as now. A test should pin down that a new host reports Stopped, that each real change raises the event once with the new value already readable, and that repeating a value raises nothing.

@@ -19,6 +19,7 @@
     {
         private readonly ServiceProvider m_services;
         private IWebServer m_webServer;
+        private WebServerStatus m_status = WebServerStatus.Stopped;
 
         public WebAppsHost(Action<ILoggingBuilder> configureLogging, Action<HostOptions> configureOptions, Action<IServiceCollection> injectServices)
         {
@@ -39,7 +40,24 @@
         /// </summary>
         public string CertificateThumbprint { get; set; }
 
-        public WebServerStatus Status { get; private set; } = WebServerStatus.Stopped;
+        /// <summary>
+        /// Raised after Status has taken a new value. Handlers run on the thread that made the change and must not throw.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        public WebServerStatus Status
+        {
+            get => m_status;
+            private set
+            {
+                if (m_status == value)
+                {
+                    return;
+                }
+                m_status = value;
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public IReadOnlyCollection<Uri> Uris => m_webServer?.Uris ?? new Uri[0];
 
